Skald commands are cut down to the protocol limit by character count, and the cut can land between the two halves of an emoji or other character outside the basic plane. The server then receives half a character at the end of the command. A cut can also leave stray whitespace at the end. A line that is only whitespace is reported as sent. The chat hook also runs its own copy of the "can we send?" test and ignores whether the send actually happened. Any delivery failure should tell the player, and only clean text should go to the server.

Send trims the incoming text and then, if it is longer than Protocol.MaxCommand, keeps the first Protocol.MaxCommand characters with a plain Substring. Those are UTF-16 code units, not characters as a player sees them. If the unit just before the cut is a high surrogate, the command ends with a lone half of a pair. The text is then written into a ZPackage and sent over the routed RPC. The lone surrogate is probably turned into a replacement character by the string encoding on the way, or mangled on the server. Either way, what the server stores or echoes is no longer what was typed.

Take "!announce " followed by filler and an emoji, laid out so the emoji's high surrogate sits at index Protocol.MaxCommand - 1. Today the substring keeps that high surrogate and drops its low half. With the new lines, the cut moves back by one unit, so the whole emoji is dropped and the command ends on the last full character before it. Now take the case where the cut lands just after a space between two words. Today the command ends in a space, even though the text was trimmed before the cut. With the new lines, the result is trimmed at the end again, so no trailing space reaches the server.

A second gap sits at the top of Send. It rejects null and "", but a string of spaces passes that test, trims to "", and is sent as an empty command while Send returns true. An admin panel that relies on the return value would show success for something that did nothing. I keep the null-or-empty check where it is, so "" still returns false before the connection test exactly as today. After trimming and capping, an empty result also returns false and nothing is invoked.

I put the capping into a small private helper next to Send rather than growing the inline if. The helper returns the string unchanged when it is within the limit. Otherwise it starts from Protocol.MaxCommand and steps back one unit if the last kept unit is a high surrogate, then trims the end. Checking only for a high surrogate is enough. A high surrogate at the cut point either pairs with the unit after it, which is being dropped, or is already unpaired, and in both cases it should not be kept. Indexing command[length - 1] is safe because that branch only runs when the length is greater than the limit, and I guard length > 0 so a limit of zero cannot index below the start. I considered cutting on word boundaries instead. That would change how much of a long announcement survives for ordinary text, which is more than this fix needs.

The comment above the cap names "1500 characters" as the limit. The code actually uses Protocol.MaxCommand, so I reword the comment to name that constant and mention that blank lines are not sent. I also extend the summary on Send so it says false is returned for a blank line as well as for a missing server.

The third problem is in Prefix. It repeats Send's connection test (ClientReporter.Acked and ZRoutedRpc.instance) so it can show the "isn't running" message. It then calls Send(text) and throws away the result. The two checks can drift apart, and any false from Send that the duplicate doesn't foresee would swallow the player's command silently. I replace the duplicate with a single call. If Send returns false, the same private message is shown. In either case Prefix returns false, so the command never reaches public chat, which is what the existing comment promises. That comment is kept, only moved next to the new call.

For edge cases: a line that Prefix passes to Send always matched the regex, so after trimming it starts with "!" and a command word. The helper's cut cannot empty it unless the limit is absurdly small, so the message a player sees for a failed send is still effectively only the connection one. Text within the limit is returned as the same trimmed string as before, so short commands are byte-for-byte unchanged. The try/catch around Prefix and its fall-back to public chat on an exception stay as they are. The regex, the setting check and the Protocol.Version prefix on the package are untouched, so the wire format does not change.

Callers keep working. The admin tab still calls Send and branches on its bool. It gets the same answers as before for empty text, for a missing server and for normal commands, and now also gets false for whitespace-only input, which is the point.

Tests should pin down several things. A string longer than the limit whose cut point falls after a high surrogate must come back one unit shorter, with no lone surrogate at the end. A cut that leaves a trailing space must come back without it. A string exactly at the limit must come back unchanged. Whitespace-only input must make Send return false without invoking the RPC. For Prefix, a matching command must return false both when Send succeeds and when it fails, and the private notice must appear only in the failing case.

@@ -15,8 +15,8 @@
 
         /// <summary>
         /// Sends a line to the server the way typing it would have. Returns false when there is
-        /// no server to send it to, so a panel or a chat line can say so instead of appearing to
-        /// have been set and changing nothing.
+        /// no server to send it to, or when the line is blank once trimmed, so a panel or a chat
+        /// line can say so instead of appearing to have been set and changing nothing.
         /// </summary>
         public static bool Send(string text)
         {
@@ -28,18 +28,34 @@
             {
                 return false;
             }
-            // Trimmed and capped at 1500 characters, so an oversized line is cut short rather than
-            // refused.
-            string command = text.Trim();
-            if (command.Length > Protocol.MaxCommand)
+            // Trimmed and capped at Protocol.MaxCommand characters, so an oversized line is cut
+            // short rather than refused. A line with nothing left once trimmed is not sent.
+            string command = Cap(text.Trim());
+            if (command.Length == 0)
             {
-                command = command.Substring(0, Protocol.MaxCommand);
+                return false;
             }
             ZPackage package = new ZPackage();
             package.Write(Protocol.Version);
             package.Write(command);
             ZRoutedRpc.instance.InvokeRoutedRPC(Protocol.RpcCommand, package);
             return true;
+        }
+
+        // Cuts a command down to at most Protocol.MaxCommand characters without leaving half of a
+        // surrogate pair at the end, and drops any whitespace the cut leaves behind.
+        private static string Cap(string command)
+        {
+            if (command.Length <= Protocol.MaxCommand)
+            {
+                return command;
+            }
+            int length = Protocol.MaxCommand;
+            if (length > 0 && char.IsHighSurrogate(command[length - 1]))
+            {
+                length--;
+            }
+            return command.Substring(0, length).TrimEnd();
         }
 
         private static bool Prefix(string text)
@@ -58,16 +74,13 @@
                     return true;
                 }
 
-                if (!ClientReporter.Acked || ZRoutedRpc.instance == null)
+                // Returning false stops the game's own send, so a command is never shown in
+                // public chat even when it can't be delivered.
+                if (!Send(text))
                 {
                     ClientDisplay.Show(ShowStyle.Private, "Skald",
                                              "Skald isn't running on this server, or hasn't connected yet.", null);
-                    // Returning false stops the game's own send, so a command is never shown in
-                    // public chat even when it can't be delivered.
-                    return false;
                 }
-
-                Send(text);
                 return false;
             }
             catch (Exception e)
